Random relic choices have no memory between draws. A relic the player just passed over can return in the very next selection, and the extra pick on the way downstairs can repeat what was offered moments earlier, so the choice feels wasted. Designers need a per-player setting for how many previous draws' relics are held back from a new one. Held-back relics must still fill the remaining slots when too few others are available, so a selection never shrinks because of the setting. It is off by default, and relic choices then behave as they do today.

GetVolatileSkillOptions builds its candidates from PassiveSkillShop.ChooseRandomRelics, then repeatedly picks a random index, turns the relic's ID into a PassiveOption and removes the entry. That guarantees distinct relics inside one draw. Nothing survives the call, though: the candidate list is local, and the next call starts again with every eligible relic equally likely. According to the summary on the method, eligible means not owned and with prerequisites met, so a relic the player looked at and declined stays in the running at full odds.

The need therefore sits between draws, not within one. The component has to remember which ids it has handed out and treat them differently for a limited time. I want the limit counted in draws instead of relics, because the number of options per draw is OptionCount plus ExtraOptionCount. A limit in relics would quietly cover fewer selections once the extra options kick in, while a limit in draws means the same thing to a designer whatever the option count is.

The obvious shortcut is to filter recent relics out of the candidates and stop there. That is wrong for a small pool: the loop ends when candidates run out, so the player would see one or two choices, or none, purely because of the setting. Instead I split the candidates into a fresh list and a held-back list, and let the loop use the held-back one only once the fresh one is empty. The setting then changes which relics come first, never how many appear.

Another route is to record only what the player declines, by hooking the selection callback. The draw method is public and returns options without knowing what becomes of them, so each consumer would have to report back. Recording at draw time keeps it in one place and covers every consumer. The price is that a draw counts as an offer even if it is never shown; if some screen calls the method twice for one selection, that uses up two remembered draws. I should check the callers for that before the setting is turned on in a prefab, and the comment on the field says that each call counts.

Take OptionCount 3, no extra options, and eligible relics 11 to 18. Say the first draw yields 11, 12 and 13, and the player takes 11. Today the second draw picks from all seven relics left, so 12 and 13 are as likely as any other. With the setting at 1, 12 and 13 go into the held-back list and the three picks come from 14 to 18, so neither can appear. On the third draw only the second draw's relics are held back, and 12 and 13 compete normally again.

Now shrink the pool to 11 to 15 with the same first draw and the same pick. Four relics remain eligible: 12, 13, 14 and 15. Under the new rule 14 and 15 are drawn first, then the fresh list is empty and the third slot is filled at random from 12 and 13. The player still gets three options, as today. Filtering alone would have given two.

With the setting at 0 the result has to match the present behaviour exactly, including the random sequence. Old entries are discarded at the start of each draw, so at 0 nothing is remembered by the time candidates are sorted, the held-back list is empty, and the loop asks for the same random ranges over the same list in the same order. A negative value typed into the inspector is clamped to 0. Trimming at the start also means that lowering the value mid-run takes effect on the very next draw.

IDs that do not parse as a long are already dropped without using a slot. They can never have been remembered, so they count as fresh and fall out in the loop as before. A draw that yields nothing is not recorded, so it cannot push a real offer out of memory. When more than one past draw is held back, I do not rank them by age during the fallback; a plain random pick is enough there.

The memory belongs on the component as a private field, not in the save data. It concerns what was offered recently to this player object, the stored format should not move for it, and a fresh player object starts with a clean slate. The field's comment, the summary of the draw method and the overview at the top should mention the behaviour, since the setting is only found by people reading those or the inspector.

Tests should pin down four things: at 0, a seeded sequence of draws gives the same relics as before; at 1 with a large pool, two consecutive draws share no relic; at 1 with a small pool, the second draw is still full and contains every fresh candidate; and a relic held back once is eligible again on the draw after that.

@@ -2,6 +2,7 @@
  * Keeps the player's long-term unlocks and drives in-run relic choices and skill shops. Static
  * members read and write item, skill and blueprint lists on PrefsUtil.CurSaveData, so they act on
  * whichever save is current. The component side draws random relic options from PassiveSkillShop
+ * (optionally holding back those offered in its latest draws)
  * and reads learnable skills and per-level costs from the database. It then opens shop or selector
  * prefabs whose callbacks learn or apply an option and return control to the player through
  * UnitUtility.
@@ -198,6 +199,13 @@
         public int OptionCount = 3;
 
         /// <summary>
+        /// 最近几次抽取中出现过的遗物暂缓再次出现 (0 = 不限制)
+        /// Counted in draws, and each call of GetVolatileSkillOptions is one draw. Held-back
+        /// relics still fill the slots that no other candidate can take.
+        /// </summary>
+        public int OfferMemory = 0;
+
+        /// <summary>
         /// 学会后解锁家中技能NPC的翻滚斩技能ID
         /// </summary>
         public string RollCutSkillID;
@@ -251,7 +259,31 @@
         }
 
         /// <summary>
+        /// 最近几次抽取给出的遗物ID, 最早的在前
+        /// </summary>
+        private readonly Queue<List<long>> recentOffers = new Queue<List<long>>();
+
+        /// <summary>
+        /// Drops the oldest draws until no more than OfferMemory are left; a negative value
+        /// counts as 0.
+        /// </summary>
+        private void ForgetOldOffers()
+        {
+            var limit = Mathf.Max(0, OfferMemory);
+            while (recentOffers.Count > limit)
+            {
+                recentOffers.Dequeue();
+            }
+        }
+
+        private bool IsRecentlyOffered(string relicId)
+        {
+            return long.TryParse(relicId, out var id) && recentOffers.Any(m => m.Contains(id));
+        }
+
+        /// <summary>
         /// 局内可选的遗物 (未拥有且满足前置条件)
+        /// 最近 OfferMemory 次抽取中出现过的遗物只在其他遗物不足时补位
         /// </summary>
         public IEnumerable<PassiveOption> GetVolatileSkillOptions()
         {
@@ -268,15 +300,31 @@
             // picked; with only two candidates, the list has two. Candidates whose ID does not
             // parse as a long are dropped without using up a slot.
             var relics = PassiveSkillShop.ChooseRandomRelics(mgr).Select(m => m.Value).ToList();
+
+            // Relics from the remembered draws wait in their own list, which is only used once
+            // the fresh candidates have run out.
+            ForgetOldOffers();
+            var heldBack = relics.Where(m => IsRecentlyOffered(m.ID)).ToList();
+            relics.RemoveAll(m => IsRecentlyOffered(m.ID));
+
             var options = new List<PassiveOption>(count);
-            while (options.Count < count && relics.Count > 0)
-            {
-                var index = UnityEngine.Random.Range(0, relics.Count);
-                if (long.TryParse(relics[index].ID, out var id))
+            var offered = new List<long>();
+            while (options.Count < count && relics.Count + heldBack.Count > 0)
+            {
+                var pool = relics.Count > 0 ? relics : heldBack;
+                var index = UnityEngine.Random.Range(0, pool.Count);
+                if (long.TryParse(pool[index].ID, out var id))
                 {
                     options.Add(new PassiveOption(id) { Owner = uc });
-                }
-                relics.RemoveAt(index);
+                    offered.Add(id);
+                }
+                pool.RemoveAt(index);
+            }
+
+            // An empty draw offers nothing, so it does not push an earlier one out.
+            if (offered.Count > 0)
+            {
+                recentOffers.Enqueue(offered);
             }
             return options;
         }
